When an employee's year-to-date record holds more than one NI node for the same letter, the migration writes a separate total for each node. The common employee then carries, say, two entries for letter A, each with only part of the year's figures, although these are meant to be per-letter totals. We want one entry per letter, with earnings bands, contributions and gross added together, in the order letters first appear and numbered without gaps. Nodes with no letter should stay separate. If a node cannot be read, none of that record's NI totals should reach the employee.

The loop over niNodes treats every node as a finished total. For each one it constructs a CommonNILetterYTDTotals, copies the letter and the figures, and adds it straight to commonEmployee.YearToDateValues.NILetterYTDTotals. Nothing compares the letter with those already read, so the result is one entry per node, which is only one entry per letter when the source never repeats a letter. An employee who moves from one letter to another and back again is a natural way for a repeat to arise, though how often the source records it like that still has to be checked.

Take three nodes against an empty list: A with gross 1000 and employee_paid 50, B with gross 300 and employee_paid 10, then A with gross 400 and employee_paid 20. Today that gives three entries numbered 1, 2 and 3, and anything that looks up letter A and takes the first match sees 1000 and 50. With the figures combined there are two entries: A, numbered 1, with gross 1400 and employee_paid 70, and B, numbered 2, with its figures as they were. Six decimals need summing: the three earnings bands, NIEE, NIER and GrossNIable.

The tempting short route is to search the employee's own list for the letter and add to whatever is there. I don't want that. Entries are appended to a list that may already hold some, so a second pass over the same employee would quietly double the money inside an existing entry, which is much harder to spot than a duplicated row. Combining in a local list first keeps the matching within one record, and entries that were already on the employee are never altered. A repeated call still appends a second set, as it does now; that is a separate question and I leave it alone.

The local list brings a second effect that I think is right, but it is a visible difference. At present, if reading the third node throws, the first two totals are already on the employee by the time the exception leaves. With the copying moved after the loop, a throw while reading any node leaves the employee's list as it was. The exception is still audited and rethrown, so the caller learns of the failure just as before; it simply no longer gets half a set of NI totals along with it.

Numbering has to move with the copying. LetterNo is the list count plus one, and that is only meaningful once I know which entries survive the combining, so it is set as each combined entry is appended. With two entries already present, a record with a single node for letter C still gets number 3. With the three-node example above after those same two, A gets 3 and B gets 4, where today the numbers run 3, 4 and 5.

A node whose letter is null or empty needs its own rule. Two such nodes do not demonstrably belong to the same letter, so adding them together would invent a total; I keep each as its own entry, which is what happens to them now. That also rules out a dictionary keyed on the letter, since a null key would throw where today the node passes through. A linear search through the local list copes with this, keeps first-seen order for free, and costs nothing that matters for a handful of letters. The comparison is exact, so letters differing in case or by a trailing space remain apart; I would rather not guess at normalising them here.

The signature of PopulateNIYTDTotals stays as it is, so the existing call that passes commonEmployee and fpemployee needs nothing. Tests should pin the A, B, A case with all six sums, the order and the numbers; distinct letters giving the same entries as today; two nodes without a letter staying separate; numbering that continues after existing entries while leaving those entries untouched; and a failing later node leaving the list unchanged while the exception still surfaces. The opening comment says each node becomes one entry, which stops being true, so it has to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Copies per-letter NI year-to-date figures from a dynamic employee record into the common
- * employee model. Each node found under "year_to_dates" and "ni" becomes one
+ * employee model. Nodes found under "year_to_dates" and "ni" are summed per letter into one
  * CommonNILetterYTDTotals entry, with its earnings bands, employee and company contributions and
  * gross mapped to decimals. Any exception is written to the audit log and then rethrown.
  */
@@ -30,14 +30,12 @@
                     // A null node list adds no entries and is not treated as an error.
                     if (niNodes != null)
                     {
+                        // Combined here first, so the employee is untouched if a node cannot be read.
+                        var letterTotals = new List<CommonNILetterYTDTotals>();
                         foreach (var x in niNodes)
                         {
-                            // LetterNo is the list count plus one, so numbering continues after
-                            // existing entries: with two entries already present, the next one
-                            // gets 3.
-                            commonEmployee.YearToDateValues.NILetterYTDTotals.Add(new CommonNILetterYTDTotals
+                            CombineNILetter(letterTotals, new CommonNILetterYTDTotals
                             {
-                                LetterNo = commonEmployee.YearToDateValues.NILetterYTDTotals.Count + 1,
                                 NILetter = (string)x["letter"].Value,
                                 NIEarnings1A = FlexiPayExtensions.ConvertToSafe<decimal>(x["earnings_to_lower_limit"].Value),
                                 NIEarnings1B = FlexiPayExtensions.ConvertToSafe<decimal>(x["earnings_from_lower_limit_to_primary_threshold"].Value),
@@ -46,6 +44,14 @@
                                 NIER = FlexiPayExtensions.ConvertToSafe<decimal>(x["company_paid"].Value),
                                 GrossNIable = FlexiPayExtensions.ConvertToSafe<decimal>(x["gross"].Value)
                             });
+                        }
+                        foreach (CommonNILetterYTDTotals total in letterTotals)
+                        {
+                            // LetterNo is the list count plus one, so numbering continues after
+                            // existing entries: with two entries already present, the next one
+                            // gets 3.
+                            total.LetterNo = commonEmployee.YearToDateValues.NILetterYTDTotals.Count + 1;
+                            commonEmployee.YearToDateValues.NILetterYTDTotals.Add(total);
                         }
                     }
                 }
@@ -58,5 +64,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the node's figures to the entry already held for the same NI letter, or keeps the
+        /// node as a new entry. Nodes without a letter are never combined.
+        /// </summary>
+        private static void CombineNILetter(List<CommonNILetterYTDTotals> letterTotals, CommonNILetterYTDTotals node)
+        {
+            CommonNILetterYTDTotals existing = letterTotals.Find(t => !string.IsNullOrEmpty(t.NILetter) && t.NILetter == node.NILetter);
+            if (existing == null)
+            {
+                letterTotals.Add(node);
+                return;
+            }
+            existing.NIEarnings1A += node.NIEarnings1A;
+            existing.NIEarnings1B += node.NIEarnings1B;
+            existing.NIEarnings1C += node.NIEarnings1C;
+            existing.NIEE += node.NIEE;
+            existing.NIER += node.NIER;
+            existing.GrossNIable += node.GrossNIable;
+        }
     }
 }
